Every tap on empty ground in the city builder pays for a UI state lookup, a test of whether the pointer is over UI, and a check on the next frame, even when the house notification is off and there is nothing to hide. Several taps in one frame each pay again for the same outcome. Tapping is the most frequent input in the city, so a tap that cannot hide anything should cost next to nothing, and one frame's taps should share one check. Taps must still hide a showing notification. A tap made while the notification is off should no longer hide one turned on later in that frame.

The tap handler decides in the wrong order. OnEventTapping looks at the item id, asks UIManagerUtils whether the city builder is the only UI state, runs EventSystemUtils.IsPointerOverUIObject on the screen coordinate, and then queues TryUpdatingStateAfterEventTappingRoutine for the next frame. Only there is _userDesiredNotificationState read, and if it is false the whole chain was for nothing. That field is a plain bool, available at the moment of the tap, so the cheapest and most decisive test comes last.

The notification is on only for a short while after something asks for it, so most ground taps probably arrive while it is off. The pointer test is probably the heaviest step, since a check of that kind normally casts against the UI. The queued call adds a delegate for the method group and whatever bookkeeping EventProxy does. None of this is large once, but it sits on the input path of a screen where people tap constantly.

Take a tap with an empty ItemId on bare ground while _userDesiredNotificationState is false. Today it passes the id check, does the state lookup, does the pointer test, queues a call, and a frame later that call finds false and does nothing. With the flag read right after the id, the same tap leaves after two field-level checks and queues nothing. A tap whose ItemId is "house_3" leaves at the id check in both cases.

The second waste is repetition. With the notification on, two ground taps in one frame do two lookups, two pointer tests and two queued calls. The first queued call turns the desired state off and the second finds nothing left to do. I keep a bool, _isTapEvaluationPending, that is set just before queuing and cleared as the routine starts, so the second tap leaves early. It has to be set only after the ground test passes; otherwise a tap on a UI element would swallow a real ground tap in the same frame.

A pending flag brings its own risk: if the queued call were ever lost, for example because whatever drives EventProxy is torn down during a scene change, the flag would stay true and taps would stop hiding the notification. I therefore also clear it at the top of OnAfterViewStateChange. The worst that does is let one more check be queued beside an outstanding one, and the later of the two finds the desired state already off.

I considered using the cached _isAtCityBuilderOnly in place of the live lookups. It is refreshed only in the view-change callback, though, and the one-frame delay exists precisely so that a UI state set during the tap is in place when it is read. A stale value there could hide the notification while the player is leaving the city, so both live lookups stay. Registering the tap listener only while the notification is on would save slightly more, but it would mean changing the router's listeners possibly in the middle of a dispatch, and whether it tolerates that would still have to be checked.

One outcome does differ. If a ground tap comes while the notification is off and something turns it on later in the same frame, the queued routine takes it down again today. With the early exit it stays up, which is the better result, since the tap came before there was anything to dismiss. The routine keeps its own test of the desired state, because a view change can intervene between the tap and the next frame.

Tests should pin down that a ground tap with the notification off queues nothing, that one with it on still hides it a frame later, and that two in one frame produce a single queued check. They should also cover a UI tap followed by a ground tap in the same frame, and a tap after a view change that follows a lost check. The house status items that subscribe to OnNotificationStateChanged and read IsShowingNotification need no change, as the members they use keep their names and types.

@@ -15,6 +15,10 @@
     public class HousesNotificationFacade : IDisposable
     {
         bool _userDesiredNotificationState;
+
+        // True from the moment a tap has queued the next-frame evaluation until that evaluation
+        // runs. Further taps in between would only repeat the same work.
+        bool _isTapEvaluationPending;
 
         // I send a message with user input information in immediate phase. Our UI Router is
         // only aware of ui states at that same phase and sets a variable that we can use
@@ -82,20 +86,39 @@
 
         void OnEventTapping(EventTapping msg)
         {
-            // Only a tap on empty ground in the city builder counts: no item hit and no pointer
-            // over a UI element.
-            if (string.IsNullOrEmpty(msg.ItemId) && UIManagerUtils.IsAtCityBuilderUIStateOnly() &&
-                !EventSystemUtils.IsPointerOverUIObject(msg.ScreenCoord, false))
+            // Only a tap on empty ground in the city builder counts, so a tap that hit an item
+            // is of no interest.
+            if (!string.IsNullOrEmpty(msg.ItemId))
             {
-                // The check is deferred one frame so that the UI state set during the tap's own
-                // phase is already in place when it is read.
-                EventProxy.InvokeNextFrame(TryUpdatingStateAfterEventTappingRoutine);
+                return;
             }
+
+            // Nothing to hide, or a tap already queued the evaluation: leave before the UI state
+            // lookup and the pointer test below.
+            if (!_userDesiredNotificationState || _isTapEvaluationPending)
+            {
+                return;
+            }
+
+            // The pointer must not be over a UI element either.
+            if (!UIManagerUtils.IsAtCityBuilderUIStateOnly() ||
+                EventSystemUtils.IsPointerOverUIObject(msg.ScreenCoord, false))
+            {
+                return;
+            }
+
+            // The check is deferred one frame so that the UI state set during the tap's own
+            // phase is already in place when it is read.
+            _isTapEvaluationPending = true;
+            EventProxy.InvokeNextFrame(TryUpdatingStateAfterEventTappingRoutine);
         }
 
         void TryUpdatingStateAfterEventTappingRoutine()
         {
-            // A tap hides the notification only if it was shown at the user's request.
+            _isTapEvaluationPending = false;
+
+            // A tap hides the notification only if it was shown at the user's request. The state
+            // is read again because the view may have changed since the tap.
             if (_userDesiredNotificationState && UIManagerUtils.IsAtCityBuilderUIStateOnly())
             {
                 _userDesiredNotificationState = false;
@@ -105,6 +128,10 @@
 
         void OnAfterViewStateChange(string previous, string next, int layer, object context)
         {
+            // Should a queued evaluation ever get lost during a view change, taps must not stay
+            // blocked by it. At worst one extra evaluation is queued.
+            _isTapEvaluationPending = false;
+
             _isAtCityBuilderOnly = UIManagerUtils.IsAtCityBuilderUIStateOnly();
             if (_isAtCityBuilderOnly)
             {
